Saving a new client whose number is already in use shows an alert naming the number, but then carries on and saves the client anyway. The alert should be the end of it: the client is not saved, no settings are written, and the form stays open with what was entered so the user can pick another number. Saves of existing clients, and of new clients with a free number, must behave as before. The save routine should also become readable as a sequence of steps, without the long settings list in the middle, because that list hides gaps like this one.

The fault is in how the number check connects to the save. For a new client the command awaits IsNewMandantNumberAsync and, when the answer is false, calls the alert with NotNewMandantNumberText. The alert is the only thing inside that branch. The next statement after it is the SaveMandantAsync call, which runs whatever the check said. The answer is computed, shown to the user and then ignored.

Take a new client with number 1200 when 1200 is already in use. Under the present lines isNewNumber is false, the alert names 1200, and SaveMandantAsync is still called with that client. If the returned record has no errors, the settings follow too. The user has just been told the number is taken while the program goes on as if it were free. Probably the server rejects some of these, but the command should not depend on that when it already knows the answer.

With the new lines the same input goes through IsMandantNumberFreeAsync, which shows the same alert and returns false. The condition around the save is then false, so SaveMandantAsync is never reached and savedMandant remains null. With a free number, say 1201, the check returns true without an alert and the save proceeds as it does today.

I can hang this on the block that is already there. The present code wraps the save in a test that viewModel.EditMandant is not null, which repeats what CanExecute tests just before. Replacing that test with the real precondition, either not new or number free, keeps the nesting and gives the block a reason to exist. The short-circuit matters: for an existing client isNew is false, so the number is not checked at all, exactly as now. Otherwise an existing client would collide with its own number.

The alternative is an early return right after the alert. It would work, since the busy flag is cleared in a finally block, but it puts one more exit in the middle of a long method. Letting savedMandant stay null reuses the route that the later null test already provides. Another option is to move the check into CanExecute, but that method is synchronous and the check is an awaited call, so it does not fit there.

I use isNew for the decision rather than reading mandant.IsNew a second time. It is taken from the same client before anything is sent, and the later session update relies on it too. One value then answers both questions, and the comment beside it should say so.

The line that reports a finished save needs attention. It is logged before the null test, so a refused number would be recorded as a finished save. That would be untrue, and it would be my change making it untrue. I move the message inside the test, so it is written when the save call has returned a record, with or without errors. The text and level stay the same. The comment there explains the null only by CanExecute, so it has to name the refused number as well.

A refused number also means that a second attempt on the same client object becomes the normal course. The user list is cleared and refilled from the selection on every run, so the second attempt does not double anybody. I leave that order alone, since the copy happens before the check and does no harm, and only note in the comment that it covers the retry.

The settings are the second half of the work. Eleven MandantSetting objects are written out in full between the save and the point where the values are carried over to savedMandant, and each of them repeats the MandantID assignment. The reader has to scroll past all of that to learn that the step is a single SaveMandantSettingsAsync call. I think this is how an ignored check goes unnoticed: the order of the steps is not visible at a glance.

So the list moves into BuildSettings, which takes the edited client and the saved one. The values still come from the edited client and the form, and the ID comes from the saved record, because a new client has no server ID before that. Setting MandantID in one loop at the end means that a setting introduced later cannot be left without it. I prefer that to a helper with key and value parameters, which would save little more and would hide which property receives what.

What goes to the server must not move. Suppose the returned record has MandantID 42, AtePath is filled and the other path is empty. The present lines produce ten settings: four from the client, one path, then the five switches, all with MandantID 42. BuildSettings gives the same ten in the same order with the same ID. With both paths empty there are nine, with both filled eleven. An empty path still produces no entry. Whether clearing a path should erase a stored one is a separate question, and I do not touch it here.

Failures keep their present handling. If the number check throws, the exception passes through the awaited helper into the same catch block as before, and no save has happened. If somebody else takes the number between the check and the save, the check cannot see it. The returned record then decides through HasErrors, as it does now. The settings are still written only when that record is free of errors.

EditMandantViewModelBase constructs the command with itself and puts it in the menu, and a test awaits ExecuteAsync(null) on it. The constructor, the public methods and their signatures therefore stay as they are, and the two new methods are private. I still have to check that the existing test does not save a new client under a number that is in use, because that case now ends differently on purpose.

Tests should pin down the refused number first: one alert, no client save, no settings call, the same EditMandant instance, the view not switched and the busy flag cleared. A following run on the same form with a free number should then save once, with each selected user present once. For the settings I would assert keys, order and MandantID with no path, one path and both. An existing client should be saved without the number being checked. The command creates its management object itself, so these tests probably need the same backing as the existing one.

@@ -1,7 +1,8 @@
 /*
  * Saves the client being edited and then its settings. It also updates the session and the view
  * from the record the server returns. The user and group selection is first copied onto the
- * client. The settings are saved only when the returned record has no errors, and each setting
+ * client. A new client whose number is already taken gets an alert and is not saved, and the form
+ * stays open. The settings are saved only when the returned record has no errors, and each setting
  * carries the server's client ID. A record with errors goes back into the edit form, which stays
  * open. A successful save may replace the session's current client and then switches to the client
  * overview. Exceptions are logged and shown in an alert, and the busy flag is cleared in every
@@ -40,6 +41,20 @@
             this.viewModel = viewModel;
         }
 
+        /// <summary>
+        /// Checks the number of a new client against the existing clients. An alert names the number
+        /// if it is already taken.
+        /// </summary>
+        private async Task<bool> IsMandantNumberFreeAsync(CP.Management.Management management, Mandant mandant)
+        {
+            bool isNewNumber = await management.IsNewMandantNumberAsync(SecurityUserCache.Current, mandant.MandantNumber);
+            if (!isNewNumber)
+            {
+                DialogService.Current.Alert(string.Format(ManagementLocalization.NotNewMandantNumberText, mandant.MandantNumber), ManagementLocalization.NotNewMandantNumberTitle);
+            }
+            return isNewNumber;
+        }
+
         public async override Task ExecuteAsync(object parameter)
         {
             try
@@ -52,7 +67,8 @@
                 Mandant savedMandant = null;
                 mandant = viewModel.EditMandant;
                 // IsNew is read before the save, because the session update below needs to know
-                // whether this was a new client after the server has returned its record.
+                // whether this was a new client after the server has returned its record. The same
+                // value decides whether the client number is checked.
                 bool isNew = mandant.IsNew;
 
                 #endregion
@@ -61,7 +77,8 @@
                 {
                     var selectedUsers = viewModel.SelectedUsers;
                     // The client's user list is rebuilt from the form's selection, so users
-                    // deselected in the form are removed and none are added twice.
+                    // deselected in the form are removed and none are added twice. This also holds
+                    // when the user saves again after a refused number.
                     mandant.Users.Clear();
                     foreach (User us in selectedUsers)
                     {
@@ -74,109 +91,20 @@
                     #region Save Mandant
                     var management = new CP.Management.Management();
 
-                    List<MandantSetting> msList;
-                    if (viewModel.EditMandant != null)
-                    {
-                        if (mandant.IsNew)
-                        {
-                            // For a new client, the number is checked against existing clients
-                            // first and an alert names the number if it is already taken.
-                            bool isNewNumber = await management.IsNewMandantNumberAsync(SecurityUserCache.Current, mandant.MandantNumber);
-                            if (!isNewNumber)
-                            {
-                                DialogService.Current.Alert(string.Format(ManagementLocalization.NotNewMandantNumberText, mandant.MandantNumber), ManagementLocalization.NotNewMandantNumberTitle);
-                            }
-                        }
+                    // A new client is saved only under a free number. Otherwise savedMandant stays
+                    // null and the form stays open with what the user entered.
+                    if (!isNew || await IsMandantNumberFreeAsync(management, mandant))
+                    {
                         savedMandant = await management.SaveMandantAsync(mandant, SecurityUserCache.Current);
                         // Settings are written only when the server accepted the client. They take
                         // the server's MandantID, which for a new client exists only after this
                         // save.
                         if (!savedMandant.HasErrors)
                         {
-                            #region Save Mandant Settings
-
-                            msList = new List<MandantSetting>();
-                            msList.Add(new MandantSetting()
-                            {
-                                Key = MandantSettingStrings.Sprache,
-                                Value = mandant.Sprache,
-                                MandantID = savedMandant.MandantID
-                            });
-                            msList.Add(new MandantSetting()
-                            {
-                                Key = MandantSettingStrings.ShowCostUnit,
-                                Value = mandant.ShowCostUnit.ToString(),
-                                MandantID = savedMandant.MandantID
-                            });
-                            msList.Add(new MandantSetting()
-                            {
-                                Key = MandantSettingStrings.VatMethod,
-                                Value = mandant.VatMethod.ToString(),
-                                MandantID = savedMandant.MandantID
-                            });
-                            msList.Add(new MandantSetting()
-                            {
-                                Key = MandantSettingStrings.VatRounding,
-                                Value = mandant.VatRounding.ToString(),
-                                MandantID = savedMandant.MandantID
-                            });
-
-                            // The two path settings are added only when a path was entered, so an
-                            // empty path produces no entry in the list sent to the server.
-                            if (!string.IsNullOrEmpty(viewModel.AtePath))
-                            {
-                                msList.Add(new MandantSetting()
-                                {
-                                    Key = MandantSettingStrings.AtePath,
-                                    Value = viewModel.AtePath,
-                                    MandantID = savedMandant.MandantID
-                                });
-                            }
-                            if (!string.IsNullOrEmpty(viewModel.WinBizPath))
-                            {
-                                msList.Add(new MandantSetting()
-                                {
-                                    Key = MandantSettingStrings.WinBiz9ImportPath,
-                                    Value = viewModel.WinBizPath,
-                                    MandantID = savedMandant.MandantID
-                                });
-                            }
-
-                            msList.Add(new MandantSetting()
-                            {
-                                Key = MandantSettingStrings.AteBetriebsdaten,
-                                Value = viewModel.AteBetriebsdaten.ToString(),
-                                MandantID = savedMandant.MandantID
-                            });
-                            msList.Add(new MandantSetting()
-                            {
-                                Key = MandantSettingStrings.AteTierregister,
-                                Value = viewModel.AteTierregister.ToString(),
-                                MandantID = savedMandant.MandantID
-                            });
-                            msList.Add(new MandantSetting()
-                            {
-                                Key = MandantSettingStrings.AteGrundstücke,
-                                Value = viewModel.AteGrundstuecke.ToString(),
-                                MandantID = savedMandant.MandantID
-                            });
-                            msList.Add(new MandantSetting()
-                            {
-                                Key = MandantSettingStrings.AteBodennutzung,
-                                Value = viewModel.AteBodennutzung.ToString(),
-                                MandantID = savedMandant.MandantID
-                            });
-                            msList.Add(new MandantSetting()
-                            {
-                                Key = MandantSettingStrings.AteDivisoren,
-                                Value = viewModel.AteDivisoren.ToString(),
-                                MandantID = savedMandant.MandantID
-                            });
-
-                            // All settings collected above go to the server in one call.
-                            await management.SaveMandantSettingsAsync(msList, SecurityUserCache.Current);
-
-                            #endregion
+                            // All settings of the client go to the server in one call.
+                            List<MandantSetting> settings = BuildSettings(mandant, savedMandant);
+                            await management.SaveMandantSettingsAsync(settings, SecurityUserCache.Current);
+
                             //We know that the save went well theis update the data so that we don't have to do a refresh.
                             savedMandant.ShowCostUnit = mandant.ShowCostUnit;
                             savedMandant.VatMethod = mandant.VatMethod;
@@ -187,11 +115,11 @@
 
                     #endregion
                 }
-                // This is also reached when CanExecute is false; savedMandant is then null and
-                // nothing below changes.
-                Log.Info("Finished saving mandant. Execute Async Completed.");
+                // This is also reached when CanExecute is false or the number of a new client is
+                // taken; savedMandant is then null and nothing below changes.
                 if (savedMandant != null)
                 {
+                    Log.Info("Finished saving mandant. Execute Async Completed.");
                     // On server errors, the returned record replaces the edited one so the form
                     // shows its errors and stays open. The finally block still clears the busy
                     // flag.
@@ -242,5 +170,41 @@
         {
             return viewModel != null && viewModel.EditMandant != null;
         }
+
+        /// <summary>
+        /// Collects the settings from the edited client and the form. They belong to the client the
+        /// server returned, because a new client has no MandantID before it is saved.
+        /// </summary>
+        private List<MandantSetting> BuildSettings(Mandant mandant, Mandant savedMandant)
+        {
+            var settings = new List<MandantSetting>();
+            settings.Add(new MandantSetting() { Key = MandantSettingStrings.Sprache, Value = mandant.Sprache });
+            settings.Add(new MandantSetting() { Key = MandantSettingStrings.ShowCostUnit, Value = mandant.ShowCostUnit.ToString() });
+            settings.Add(new MandantSetting() { Key = MandantSettingStrings.VatMethod, Value = mandant.VatMethod.ToString() });
+            settings.Add(new MandantSetting() { Key = MandantSettingStrings.VatRounding, Value = mandant.VatRounding.ToString() });
+
+            // The two path settings are added only when a path was entered, so an empty path
+            // produces no entry in the list sent to the server.
+            if (!string.IsNullOrEmpty(viewModel.AtePath))
+            {
+                settings.Add(new MandantSetting() { Key = MandantSettingStrings.AtePath, Value = viewModel.AtePath });
+            }
+            if (!string.IsNullOrEmpty(viewModel.WinBizPath))
+            {
+                settings.Add(new MandantSetting() { Key = MandantSettingStrings.WinBiz9ImportPath, Value = viewModel.WinBizPath });
+            }
+
+            settings.Add(new MandantSetting() { Key = MandantSettingStrings.AteBetriebsdaten, Value = viewModel.AteBetriebsdaten.ToString() });
+            settings.Add(new MandantSetting() { Key = MandantSettingStrings.AteTierregister, Value = viewModel.AteTierregister.ToString() });
+            settings.Add(new MandantSetting() { Key = MandantSettingStrings.AteGrundstücke, Value = viewModel.AteGrundstuecke.ToString() });
+            settings.Add(new MandantSetting() { Key = MandantSettingStrings.AteBodennutzung, Value = viewModel.AteBodennutzung.ToString() });
+            settings.Add(new MandantSetting() { Key = MandantSettingStrings.AteDivisoren, Value = viewModel.AteDivisoren.ToString() });
+
+            foreach (MandantSetting setting in settings)
+            {
+                setting.MandantID = savedMandant.MandantID;
+            }
+            return settings;
+        }
     }
 }
